The unload handler stops at the first callback that throws. Every callback registered before it never runs, and its cleanup is silently skipped. A callback that registers another callback while the unload is running breaks the walk over the stack. The stack is also never emptied, so callbacks would run a second time if both the unload and exit events reach the handler.

Wanted: every registered callback runs exactly once, still most recent first. Failures do not stop the rest, and they are reported together after all callbacks have run. Callbacks registered during the run also get executed.

The unload path takes the shared lock and then walks the stack with a foreach over `this`. It invokes each EventHandler with the source and arguments of the event. The instance constructor subscribes that one handler to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Callers push their callbacks through AddHandler under the same lock. The plug-in control registers StopPlugin that way. Tests register two delegates that append "1" and "2" to a file and expect the last registered to run first.

The loop has three weaknesses, and they come from the same shape: it reads the stack instead of draining it. First, there is no per-callback protection. If the second-to-last registered callback throws, the exception leaves the foreach and passes through the finally, which releases the lock, and then escapes the event handler. Every callback that was registered earlier is never called. For module uninitialization that means resources of older modules are never released, only because a newer module failed.

Second, the foreach runs over a System.Collections.Stack enumerator, which checks the collection version on each MoveNext. A callback may register another callback during shutdown, for example a plug-in that stops a sub-component which registers its own cleanup. Monitor is reentrant, so that AddHandler call takes the lock again on the same thread and pushes. The next MoveNext then throws InvalidOperationException, and the rest of the stack is abandoned as well.

Third, the stack keeps every callback after the loop. The handler is attached to two events. If both are ever raised for the same instance, every callback runs twice. Cleanup code is rarely written to survive that.

I want to fix all three with one change to the loop. I will pop each callback before invoking it and keep going while Count is greater than zero. Popping gives the same last-in, first-out order the foreach gives today. The tests with "1" and "2" still produce "21" in the file under the present lines and under the new ones. The loop ends with an empty stack, so a second event finds nothing to run. A callback pushed by a running callback lands on top and is popped on the next pass, so it runs right after the one that registered it. No enumerator is involved, so nothing is invalidated.

I also considered unsubscribing the handler from both events after the first run. That adds a field to remember the delegate. It also means a callback registered after the first event would never run at all. Leaving the subscription in place and relying on the empty stack is simpler. It keeps that late callback eligible for the next event. Another option is a flag that makes AddHandler refuse late registrations, but that changes what callers get today for no clear gain.

For failures, each invocation gets its own try/catch. Caught exceptions go into a List<Exception> that is created lazily, so the common case allocates nothing. After the finally has released the lock, the handler throws one AggregateException with the message "One or more module uninitialization callbacks failed." and all the collected failures. I throw after the finally on purpose: the lock is already free, and the failure report cannot be confused with a problem in lock handling. Rethrowing only the first exception would lose the others and would reset its stack trace. AggregateException is the standard way to carry several failures, and it sits in System, which the file already imports. The list needs System.Collections.Generic, so I add that import. The list must be declared before the outer try so it is still in scope after the finally; I declare it at the top of the method.

Here is a concrete case. Register A, then B, then C, and let B throw. Today C runs, B throws, the exception escapes, and A never runs. With the drain, C runs, B's exception is recorded, A runs, the stack is empty, and an AggregateException holding B's exception is raised. This is a change callers can notice. An unload handler that used to pass on the raw exception of one callback now passes on an AggregateException wrapping it, and the other callbacks have run. When nothing throws, no exception appears, as before.

A second case is a callback registered during the run. Register X, then Y, and let Y call AddHandler with Z. Today Y runs, Z is pushed, and the next MoveNext throws InvalidOperationException, so X is lost. With the drain, Y runs, Z is pushed and popped next, and then X runs. The order is Y, Z, X.

Callbacks still run while the lock is held, as today. That is what makes a reentrant AddHandler from the same thread land in the stack being drained. Registrations from other threads wait until the run finishes and then stay for a possible later event. The PrepareConstrainedRegions calls and the PrePrepareMethod attribute stay as they are. The catch blocks only add to a list and do not change the constrained-region setup. The header comment still says the handler "walks" the stack, and that becomes false, so I reword it. I also add short comments in AddHandler and the constructor explaining reentrant registration and why being hooked to both events is now harmless.

Tests should pin down several things. The existing order check must still give "21". A throwing callback must not stop an earlier-registered one from running, and the handler must surface an AggregateException containing that callback's exception. A callback registered from inside another callback must run exactly once, right after its registrant. Raising the handler a second time must run nothing. Today the handler is private and is only reached through the domain events, so those tests will probably need to go through a child AppDomain that is unloaded. I still need to check that the test setup allows that.

@@ -2,10 +2,12 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes one handler to both events. AddHandler pushes callbacks
- * under that lock, and the unload handler walks the stack under the same lock, so the most
- * recently added callback runs first.
+ * under that lock, and the unload handler drains the stack under the same lock, so the most
+ * recently added callback runs first and every callback runs at most once. A callback that
+ * throws does not stop the others; all failures are reported together once the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -33,6 +35,8 @@
 				// region at unload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				
+				// A callback may register another callback while the unload handler is running;
+				// the lock is reentrant, and the new callback is pushed on top and run next.
 				Push(handler);
 			}
 			
@@ -61,6 +65,8 @@
     	[SecuritySafeCritical]
         private ModuleUninitializer()
         {
+        	// Subscribing to both events is safe: the unload handler empties the stack, so a
+        	// second event finds no callbacks left to run.
         	EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -70,6 +76,8 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+        	List<Exception> failures = null;
+        	
         	bool lockHeld = false;
 
         	RuntimeHelpers.PrepareConstrainedRegions();
@@ -80,9 +88,29 @@
         		
 				Monitor.Enter(@lock, ref lockHeld);
 				
-				foreach (EventHandler callback in this)
+				// Pops each callback before running it, so the stack is empty once the loop ends
+				// and a second event finds nothing left to run. A callback registered by a running
+				// callback lands on top of the stack and is run next.
+				while (Count > 0)
 				{
-					callback(source, arguments);
+					EventHandler callback = (EventHandler)Pop();
+					
+					try
+					{
+						callback(source, arguments);
+					}
+					
+					catch (Exception exception)
+					{
+						// A failing callback must not keep the remaining ones from running; the
+						// failures are reported together once the stack has been drained.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						
+						failures.Add(exception);
+					}
 				}
 			}
 
@@ -93,6 +121,11 @@
 					Monitor.Exit(@lock);
 				}
 			}    
+			
+        	if (failures != null)
+        	{
+        		throw new AggregateException("One or more module uninitialization callbacks failed.", failures);
+        	}
         }
     }	
 }
